The import tests do not contain a failed login or clean up after themselves. If the login click opens no dialog, the helper returns as though it had logged in, and its automatic answer stays armed for whatever dialog comes next. If the dialog opens but does not take the confirmation, it stays open and the run hangs. The add-in's static state also stays filled after the last test. A login that does not happen should fail that test at once with a clear error and leave no dialog or pending answer behind. Every test should leave the add-in's state reset.

The login helper works by hooking a handler on Application.Idle and then clicking the ribbon's login button. The click probably opens a modal dialog, so it does not return until the dialog is gone, and the idle handler is the only thing that can act in the meantime. That is a sound way to drive a modal dialog from a test, and I keep it. What is weak is everything that happens when the login does not go as planned.

The first weak spot is the unhooking. The handler removes itself only inside the branch where it has found a visible LoginDialog. If the click opens no dialog, or throws before one is up, that branch never runs and the handler stays on Application.Idle. The event belongs to the framework and not to the test instance, so it outlasts the test. Windows Forms keeps the idle list per thread, so whether a later test meets the leftover depends on the thread it runs on, which makes the effect erratic as well as wrong.

The second weak spot is the opposite case. Once it has found the dialog, the handler unhooks itself, fills in the two text boxes, clicks btnLogin and clicks btnOK. Button.PerformClick does nothing on a button that is disabled or hidden. If the dialog refuses the login and keeps its OK button disabled, the last click has no effect, no handler is left to try again, and nobody is there to press Cancel. The modal loop then waits forever, and the run hangs instead of failing.

The third is that the helper reports nothing. It ends with the click on the ribbon, and the constructor ends with the helper. Take a login click that opens no dialog. Today LogIn returns normally, the client model is still the null that the constructor assigned, and the test body starts. It fails later on some null project or disabled button, which points at the import rather than at the login. With the new lines the same click ends in an InvalidOperationException saying that no login was completed through the login dialog, and the handler is already off the event.

Now take a dialog that opens but whose OK button stays disabled. Today the fourth call in the handler is ignored and the dialog stays on screen. With the new lines the handler reads DialogResult after that click, finds DialogResult.None, leaves confirmed false and closes the dialog. The ribbon click returns, and the helper throws the same exception. One test fails where the whole run would have stopped.

I use DialogResult rather than Visible for that decision. A modal form is still visible right after its result has been set, because the modal loop hides it only when control comes back to it. Testing Visible would therefore call a good login a failure. A result other than None means the dialog is on its way out. That alone does not prove a login, since a cancelled dialog also has a result, so the helper additionally requires the client model to be set before it returns quietly.

The handler can also fail by itself, for example when a control is renamed and the lookup by name gives null. An exception thrown from an idle handler travels through the modal loop into whatever code opened the dialog, and that code may well turn it into a message box. I catch it in the handler, keep it in failure, close the dialog, and pass it on as the inner exception. The cause is then still there for whoever reads the failed test, and it does not depend on how the add-in treats exceptions.

The removal of the handler moves into a finally around the click as well. The handler still unhooks itself first when it finds a dialog, because it must answer only once even if filling in the dialog pumps more idle events. Removing a delegate that is no longer on the event is harmless, so doing it in both places costs nothing and covers the paths where no dialog was found.

The static add-in state is the other half of the same leak. The constructor clears it, which protects one test of this class from the previous one, but nothing clears it after the last test. The class sits in a collection named RepositoryFile, presumably shared with other classes, and one of those would begin with a ribbon registered, a client model logged in and a project selected. Making the class disposable and running the same reset on the way out closes that gap.

A detail of xUnit matters here: it does not call Dispose on an instance whose constructor threw. Now that the login can throw from the constructor, a Dispose method alone would miss exactly the case that leaves the state half built. The constructor therefore catches, resets and rethrows with a bare throw, so the stack trace of the failed login survives. The reset moves into one static method, so the constructor and Dispose cannot drift apart.

I considered clicking the ribbon's logout button in Dispose, since that would end the session the way a user does. I decide against it. Logout is itself behaviour that this class tests, so a fault in it would fail every test in the class during cleanup and hide which one matters. It would also need a ribbon, which a failed constructor may not have. Assigning the same fresh application and nulls that the constructor assigns today is plain and safe to repeat. It does not close the session with the repository, which is also the case today between two tests.

The helper takes the click as a parameter. The constructor passes the ribbon's login button, so a normal test does the same thing as before. The reason for the parameter is that the failure paths can then be exercised without guessing how the dialog behaves when it refuses someone. An empty click stands for a dialog that never opens, and a throwing click stands for a ribbon handler that fails. Nothing in the helper uses the instance any more, so it becomes static.

The tests should pin down three things. A click that opens nothing gives the exception with its message and no inner exception. An exception from the click reaches the caller as the same object, so the finally does not swallow or replace it. After an import has filled the plan, Dispose leaves no ribbon, no client model, no repository selection and no project, and puts a different application in place. xUnit then disposes the instance a second time, which also shows that the reset can be repeated.

Two limits remain. I do not test directly that the handler is gone, because a proof would need a login dialog that nobody answers, and that is precisely the hang I want to avoid. And if the dialog responds to a refused login with a message box of its own, the handler would probably wait inside btnLogin's click until that box is closed, so that case still has to be checked against the dialog. The existing import assertions do not change.

@@ -27,7 +27,7 @@
     /// collection.
     /// </summary>
     [Collection("RepositoryFile")]
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         /// <summary>
         /// The one ribbon the add-in registered at startup. The tests drive it only through its
@@ -36,6 +36,28 @@
         private readonly GENESYSRibbon ribbon;
 
         public ImportTests()
+        {
+            ResetAddIn();
+            try
+            {
+                ThisAddIn.Startup();
+                ribbon = AddInHost.Ribbons.OfType<GENESYSRibbon>().Single();
+                // Runs the Load handler as the host would, before the login button is used.
+                ribbon.PerformLoad();
+                LogIn(() => ribbon.btnLogin.PerformClick());
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                ResetAddIn();
+                throw;
+            }
+        }
+
+        public void Dispose() => ResetAddIn();
+
+        /// <summary>Empties the static add-in state, before the add-in starts and after each test.</summary>
+        private static void ResetAddIn()
         {
             // The ribbon list and the static selections are cleared first, so that Startup
             // registers exactly one ribbon and no login or project from an earlier test carries
@@ -45,11 +67,6 @@
             ThisAddIn.GENESYSClientModel = null;
             ThisAddIn.SelectedRepositoryConfig = null;
             ThisAddIn.SelectedGenesysProject = null;
-            ThisAddIn.Startup();
-            ribbon = AddInHost.Ribbons.OfType<GENESYSRibbon>().Single();
-            // Runs the Load handler as the host would, before the login button is used.
-            ribbon.PerformLoad();
-            LogIn();
         }
 
         private static MSProject.Project Plan => ThisAddIn.Application.ActiveProject;
@@ -57,10 +74,14 @@
         /// <summary>
         /// Answers the login dialog through Application.Idle, which is hooked before the login
         /// click so it runs once the dialog is up. It unhooks itself before acting, so it answers
-        /// only one dialog, then fills in the user name and password, logs in and confirms.
+        /// only one dialog, then fills in the user name and password, logs in and confirms. A
+        /// dialog that does not take the confirmation is closed, and a login that did not happen
+        /// ends in an exception.
         /// </summary>
-        private void LogIn()
-        {
+        private static void LogIn(Action click)
+        {
+            bool confirmed = false;
+            Exception failure = null;
             EventHandler answer = null;
             answer = (sender, e) =>
             {
@@ -68,14 +89,39 @@
                 if (dialog != null)
                 {
                     Application.Idle -= answer;
-                    dialog.Controls["txtUserName"].Text = "alice";
-                    dialog.Controls["txtPassword"].Text = "survey-2026";
-                    ((Button)dialog.Controls["btnLogin"]).PerformClick();
-                    ((Button)dialog.Controls["btnOK"]).PerformClick();
+                    try
+                    {
+                        dialog.Controls["txtUserName"].Text = "alice";
+                        dialog.Controls["txtPassword"].Text = "survey-2026";
+                        ((Button)dialog.Controls["btnLogin"]).PerformClick();
+                        ((Button)dialog.Controls["btnOK"]).PerformClick();
+                        confirmed = dialog.DialogResult != DialogResult.None;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    if (!confirmed)
+                    {
+                        // Nobody else would close the modal dialog, and the click would never return.
+                        dialog.Close();
+                    }
                 }
             };
             Application.Idle += answer;
-            ribbon.btnLogin.PerformClick();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // Still hooked if no dialog came up; it must not answer a later test's dialog.
+                Application.Idle -= answer;
+            }
+            if (!confirmed || ThisAddIn.GENESYSClientModel == null)
+            {
+                throw new InvalidOperationException("No login was completed through the login dialog.", failure);
+            }
         }
 
         private void ChooseSource(string label)
@@ -334,5 +380,36 @@
             Assert.True(ribbon.btnLogin.Enabled);
             Assert.Empty(ribbon.ddProject.Items);
         }
+
+        [Fact]
+        public void ALoginThatDoesNotHappenIsReported()
+        {
+            // This click opens no dialog, so there is nothing to answer.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => LogIn(() => { }));
+            Assert.Equal("No login was completed through the login dialog.", error.Message);
+            Assert.Null(error.InnerException);
+
+            // An exception from the click itself comes through as it is.
+            InvalidOperationException refused = new InvalidOperationException("The ribbon is busy.");
+            Assert.Same(refused, Assert.Throws<InvalidOperationException>(() => LogIn(() => throw refused)));
+        }
+
+        [Fact]
+        public void DisposeLeavesNoAddInStateBehind()
+        {
+            object used = AddInHost.Application;
+            ribbon.btnDashboardLoad.PerformClick();
+            Assert.NotEmpty(Plan.Tasks);
+
+            // xUnit disposes the instance once more after the test, so the reset also has to
+            // stand being repeated.
+            Dispose();
+
+            Assert.Empty(AddInHost.Ribbons);
+            Assert.NotSame(used, AddInHost.Application);
+            Assert.Null(ThisAddIn.GENESYSClientModel);
+            Assert.Null(ThisAddIn.SelectedRepositoryConfig);
+            Assert.Null(ThisAddIn.SelectedGenesysProject);
+        }
     }
 }
